While a page loads in the mini shop web view, a plain grey overlay covers everything. It gives no sign that anything is happening, and it stays until loading ends, however long that takes. On a slow connection the user faces a grey screen and, on a device with no hardware back button, has no evident way out.

The overlay should show that loading is in progress. Once it has been up for ten seconds, it should let the user either leave the page or use whatever has loaded so far. Quick loads should never show those choices.

The overlay is driven by two events. When the web view raises Navigating, the handler sets PopView.IsVisible to true, and when it raises Navigated, the other handler sets it back to false. Nothing else in those handlers limits how long the overlay stays up. PopView itself is an empty StackLayout with a translucent grey background, added over the web view with proportional bounds, so it covers the page without telling the user anything.

The cause is that the page treats the end of a load as something that always arrives, and soon. Navigated tends to fire only when the whole document has finished, so one slow image can hold the overlay over content that is already readable beneath it. If the event never comes for some navigation, the overlay stays for good. It is the top child, so it probably also takes the touches meant for the web view.

The header comment says the hardware back button pops the page model, so a user with that button can leave. The same comment mentions a spacer for iOS, so the page also runs on devices that have no such button, and there the overlay is a dead end. A way out therefore has to sit on the overlay itself, because that is the only surface the user can reach while it is up.

I want two levels of feedback. An activity indicator runs for the whole load, since the user should know at once that something is going on. The choices come only after ten seconds, because buttons that flash up on every ordinary load would be noise and would invite accidental taps. I keep the ten seconds as a named constant beside the new fields, so it is easy to find and adjust.

When the choices appear there are two of them, and both are needed. Leaving suits the user whose page is not coming at all. Taking the overlay down suits the user who can see through the grey that the content is there and only wants to scroll or tap it. Offering just the exit would throw away a page that is usable, and offering just the view would still strand someone in front of a blank one.

A simpler answer would be to hide the overlay automatically after the delay. I decide against it because the user would then be looking at a blank or half-drawn page with no explanation, and on a device without a back button still no exit offered by the page. A retry button is the other tempting idea, but the source is bound to WebSource on the page model, and restarting a load from the page means either disturbing that binding or relying on what the Refresh command does, which would have to be checked first. Leaving and reopening gives much the same result without that risk.

For the delay I use Device.StartTimer, which belongs to the Xamarin.Forms library the page is built on, with a callback that returns false so it runs once. There is no handle with which to cancel such a timer, so a timer started for one load can still fire during the next. I handle that with a counter that goes up each time the overlay is taken down. The timer remembers the value from when it started and does nothing if the counter has moved.

A concrete case shows why the counter matters. Suppose one load starts at second 0 and ends at second 3, and the user follows a link at second 5. The first timer fires at second 10, when the second load is only five seconds old. Checking only whether the overlay is visible would bring up the choices too early. With the counter, the first timer holds 0 while the field is already 1, so it stays silent, and the second load gets its own full ten seconds.

Redirects need the opposite treatment. A redirect can probably raise Navigating again before any Navigated, with the overlay still up. If each event restarted the wait, a chain of redirects could postpone the choices indefinitely, which is exactly the situation they exist for. So the handler returns early when PopView is already visible. With events at seconds 0 and 8 and no end in sight, the choices appear at second 10, not second 18. Under the present handler the second event merely sets true over true, so returning early loses nothing.

Taking the overlay down now happens in three situations: the load ends, the user chooses to view the page, or the user leaves. All three have to advance the counter, stop the indicator, hide the choices and hide PopView, so I put that in one method and let each situation call it. Hiding the choices there also means the next load starts with only the indicator showing.

The leave button takes the overlay down before it calls PopPageModel. That order matters, because a second quick tap would otherwise find the button still there and might pop a further page. The hardware back button keeps its present handling. If the user leaves that way during a load, the pending timer may still fire once and make the choices visible on a page that is already gone. That is harmless, and at worst the page object stays alive up to ten seconds longer.

If the user chooses to view a slow page and its Navigated arrives later, the handler runs the same method again. The counter advances once more and everything else is already off, so nothing visible happens. If the user instead follows a link in the uncovered page, Navigating finds the overlay hidden and a new wait begins. A late Navigated from the earlier page could then remove the new overlay early, but the present code has that looseness as well, and I leave it alone. The Navigated handler also continues to ignore how the navigation ended, so a failed load takes the overlay down just as it does now.

For a load of 3 seconds, the present code shows bare grey for 3 seconds and then the page. Afterwards the user sees the same grey with a running indicator, and the choices never appear. For a load of 25 seconds, the present code shows bare grey throughout. Afterwards the notice and both buttons appear at second 10, and if the user does nothing the overlay still goes away at second 25. Both comments that describe when the overlay is up need to say this too, since one of them ties it purely to the load.

An existing test in the program asserts that the page on top is a MiniShopWebViewPage, and that holds because the type, its constructor's signature and its base class stay as they are. New tests should pin down that the choices are hidden for a fresh load, that they appear after ten seconds of one uninterrupted wait, that a second Navigating does not extend that wait, and that a timer left over from a finished load does nothing. The two buttons deserve a check each: one uncovers the web view, the other pops the page model exactly once.

@@ -3,7 +3,8 @@
  * children: the web view stack and, above it, a semi-transparent overlay. The web view's source
  * and refresh command are bound to the page model's WebSource and Refresh, and data sent back from
  * the web content goes to the page model's H5Data. The overlay is shown when navigation starts and
- * hidden when it ends. On iOS a colored spacer sits above the web view. The hardware back button
+ * hidden when it ends. It carries a busy indicator and, once a load is slow, buttons to leave the
+ * page or to use what has loaded. On iOS a colored spacer sits above the web view. The hardware back button
  * pops the page model.
  */
 using System;
@@ -34,7 +35,19 @@
         #region
 
 
+        // Seconds the overlay may stay up before it offers the user a choice.
+        private const int SLOW_LOAD_SECONDS = 10;
+
         private JsWebview _web;
+
+        private ActivityIndicator _loadingIndicator;
+
+        // Notice and buttons inside PopView; hidden until a load counts as slow.
+        private StackLayout _slowLoadPanel;
+
+        // Goes up each time the overlay is taken down, so a timer can tell that the load it was
+        // started for is over.
+        private int _loadSerial;
 
         StackLayout mainStackL;
         private StackLayout MainStackL
@@ -110,7 +123,7 @@
                 BackgroundColor = Color.FromRgba(105, 105, 105, 0.5)
             };
             // Navigating shows PopView and Navigated hides it, so the overlay covers the web view
-            // while each page loads.
+            // while each page loads, unless the user chooses to view a slow page early.
             _web.Navigating += _web_Navigating;
             _web.Navigated += _web_Navigated;
             _web.SetBinding(WebView.SourceProperty, "WebSource");
@@ -183,6 +196,7 @@
                 BackgroundColor = Color.FromRgba(105, 105, 105, 0.5),
                 IsVisible = false
             };
+            PopView.Children.Add(BuildLoadingPanel());
 
             // Bounds (0,0,1,1) with all flags proportional make the child fill the whole
             // AbsoluteLayout at any size.
@@ -197,14 +211,109 @@
             Content = RootAbsoL;
         }
 
+        // Content of PopView: the indicator runs for the whole load, the panel below it appears
+        // only once the load is slow.
+        private View BuildLoadingPanel()
+        {
+            _loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            var viewNowButton = new Button
+            {
+                Text = "直接查看",
+                TextColor = Color.Black,
+                BackgroundColor = Color.White
+            };
+            viewNowButton.Clicked += ViewNowButton_Clicked;
+
+            var leaveButton = new Button
+            {
+                Text = "返回",
+                TextColor = Color.Black,
+                BackgroundColor = Color.White
+            };
+            leaveButton.Clicked += LeaveButton_Clicked;
+
+            _slowLoadPanel = new StackLayout
+            {
+                IsVisible = false,
+                Spacing = 12,
+                Children =
+                    {
+                        new Label{
+                            Text = "页面加载较慢",
+                            TextColor = Color.White,
+                            HorizontalTextAlignment = TextAlignment.Center
+                        }
+                        , viewNowButton
+                        , leaveButton
+                    }
+            };
+
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Spacing = 20,
+                Children =
+                    {
+                        _loadingIndicator
+                        , _slowLoadPanel
+                    }
+            };
+        }
+
+        private void EndLoading()
+        {
+            _loadSerial++;
+            _loadingIndicator.IsRunning = false;
+            _slowLoadPanel.IsVisible = false;
+            PopView.IsVisible = false;
+        }
+
+        private void ViewNowButton_Clicked(object sender, EventArgs e)
+        {
+            EndLoading();
+        }
+
+        private void LeaveButton_Clicked(object sender, EventArgs e)
+        {
+            // The overlay goes first, so a second quick tap cannot pop another page.
+            EndLoading();
+            ViewModel.PopPageModel();
+        }
+
         private void _web_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            PopView.IsVisible = false;
+            EndLoading();
         }
 
         private void _web_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            // Navigating can come again while the overlay is still up, as with a redirect; the
+            // wait then keeps counting from the first event.
+            if (PopView.IsVisible)
+            {
+                return;
+            }
+
             PopView.IsVisible = true;
+            _loadingIndicator.IsRunning = true;
+
+            int serial = _loadSerial;
+            Device.StartTimer(TimeSpan.FromSeconds(SLOW_LOAD_SECONDS), () =>
+            {
+                if (serial == _loadSerial)
+                {
+                    _slowLoadPanel.IsVisible = true;
+                }
+
+                // false: run once only.
+                return false;
+            });
         }
 
         protected override bool OnBackButtonPressed()
